ConvertToothNum only understands permanent teeth. A primary (baby) tooth, written as a letter from A to T or in the digit-dot-digit form with 5 to 8 in front, comes back exactly as it went in, so a child's chart ends up mixing two notations with no sign that anything was skipped. Primary teeth should convert in both directions, just as 01 to 32 do, and converting twice should still return the starting value. Results for permanent teeth must not change, and text that is not a recognised tooth should still pass through untouched.

ConvertToothNum is a two-way translator between tooth notations. One switch holds both directions: a two-digit number such as 08 gives 1.1, and 1.1 gives 08. The header says that 64 inputs are recognised, which is the 32 permanent teeth counted once in each notation. Whatever is not recognised reaches the default branch and is returned as it came.

That default is where the gap lies. The numbering that runs from 01 to 32 for permanent teeth has a companion for primary teeth, the letters A to T, and the digit-dot-digit notation covers the same twenty teeth with the leading digits 5, 6, 7 and 8. None of these forms has a case today. They are real teeth, yet they are handled the same way as a typing error.

The outcome is quiet, which makes it worse than an exception would be. If I pass "A" under the present lines, no case matches and the default returns "A". If I pass "8.5", I get "8.5". A caller that converts a list of teeth for display or export receives a mixture: permanent teeth in the target notation and primary teeth in the source one. Nothing in the return value tells the caller that a tooth was left behind.

The mapping itself follows the pattern that is already there. Numbers start at the back of the upper right, run forward to the midline, carry on to the back of the upper left, drop to the lower left and come forward again, then finish at the back of the lower right. The letters walk the same path with five teeth per quadrant instead of eight. So A to E become 5.5 down to 5.1, F to J become 6.1 up to 6.5, K to O become 7.5 down to 7.1, and P to T become 8.1 up to 8.5. The directions match those of 1.8 down to 1.1, 2.1 up to 2.8, 3.8 down to 3.1 and 4.1 up to 4.8.

With the new cases, "A" gives "5.5", and a second call on "5.5" gives "A". Likewise "8.5" gives "T", and "T" gives "8.5". A permanent tooth such as "08" still gives "1.1", because its case keeps its value and no new label competes with it.

I want to keep the property that the header promises: applying the conversion twice returns any recognised input. That holds only if every new forward pair has its exact reverse. Twenty letters and twenty dotted strings make forty new inputs, which takes the recognised total from 64 to 104, and the header has to state the new figure. The two notations cannot collide, since the letters are not numbers and the leading digits 5 to 8 are unused by permanent teeth. If I did repeat a label by accident, the compiler would reject the duplicate case.

I considered computing the result instead of listing it. Within a quadrant the number is a simple offset, and so is the letter, so a few lines of arithmetic could cover everything. But that means parsing the input, and parsing brings its own questions about "1", " 01" or "1.80", which today fall to the default because the match is exact. Replacing the permanent part as well would put working results at risk for no gain to callers. Explicit cases can be checked against a dental chart by eye, and they match the way the method is already written.

A separate method for primary teeth is the other obvious route. It would leave ConvertToothNum alone, but every caller would then have to work out which kind of tooth it holds before choosing what to call. The method already accepts either notation without being told which one it is given, so accepting either dentition fits its contract better. The name and signature stay the same, and callers gain the behaviour without any change on their side.

Within the switch I place the primary teeth of each quadrant directly behind the permanent teeth of that quadrant, in both directions. The alternative is one block of forty cases at the end. Keeping the quadrants together puts 1.1 next to 5.5 down to 5.1, so a reader who compares the two sets sees at once that they run the same way. A transposed pair is the likeliest mistake in a table like this, and this layout makes it easier to spot.

Letter case needs a decision. Accepting "a" as well as "A" looks friendly, but it breaks the round trip: "a" would become "5.5" and then come back as "A". The method is strict today, and the comment above the switch says so, giving "1" and " 01" as inputs that fall to the default. I keep to that rule, so only capitals are recognised and a lower-case letter is returned as given. The comment should mention this, because it is the first thing someone will try.

The edges of the new ranges behave like the old ones. "U" is one letter past the last primary tooth and is returned unchanged. "5.6" has the right shape, but there are only five primary teeth in a quadrant, so it is returned unchanged too. Numbers beyond 32 keep passing through. Null and empty input never reach the switch, since string.Empty is returned before it.

There is one difference a caller can notice, and it is the one being asked for: the capitals A to T and the twenty dotted primary values no longer come back as they were. Code that leans on the old pass-through, for example by treating an unchanged result as a sign of a non-tooth, would see something else for these inputs. That is probably rare, but call sites that may receive a bare capital letter with some other meaning still have to be checked.

Three comments go out of date along with the behaviour. The header describes only 01 to 32 and counts 64 inputs. The remark that introduces the reverse direction says that each dotted string maps back to a two-digit number, which is no longer true for 5.1 and its neighbours. The remark on the default names numbers beyond 32 as an example of what passes through, and letters beyond T now belong beside it.

A test should go through all twenty letters with their expected dotted values written out, not derived from a formula, and then confirm that a second conversion gives the letter back. The ends of each quadrant deserve particular attention: A, E, F, J, K, O, P and T, since a reversed run shows up there first. The permanent teeth should be pinned in the same way, so that 01 to 32 are shown to be unaffected. Finally, "a", "U", "5.6" and "33" should each be returned exactly as passed in.

@@ -1,7 +1,9 @@
 /*
- * Extension converting tooth-number strings between the two-digit values 01 to 32 and a
- * digit-dot-digit form such as 1.8 or 4.1. Both directions sit in one switch, so applying it twice
- * returns any of the 64 recognised inputs, and unrecognised text passes through unchanged.
+ * Extension converting tooth-number strings between two notations. Permanent teeth go between the
+ * two-digit values 01 to 32 and a digit-dot-digit form such as 1.8 or 4.1. Primary (baby) teeth go
+ * between the letters A to T and the same form with 5 to 8 in front, such as 5.5 or 8.1. Both
+ * directions sit in one switch, so applying it twice returns any of the 104 recognised inputs, and
+ * unrecognised text passes through unchanged.
  */
 namespace cymeTo.MethodAlgorithm.Models
 {
@@ -15,7 +17,8 @@
                 return string.Empty;
             }
 
-            // Matching is exact and ordinal, so "1" or " 01" fall to the default.
+            // Matching is exact and ordinal, so "1" or " 01" fall to the default. So does a
+            // lower-case "a": accepting it would return "A" after a round trip.
             switch (value.ToString())
             {
                 // 01 to 08 map to 1.8 down to 1.1, and 09 to 16 map to 2.1 up to 2.8.
@@ -35,6 +38,18 @@
                     return "1.2";
                 case ("08"):
                     return "1.1";
+                // Primary teeth follow the permanent teeth of their quadrant and run the same way,
+                // with five teeth instead of eight: A to E map to 5.5 down to 5.1.
+                case ("A"):
+                    return "5.5";
+                case ("B"):
+                    return "5.4";
+                case ("C"):
+                    return "5.3";
+                case ("D"):
+                    return "5.2";
+                case ("E"):
+                    return "5.1";
                 case ("09"):
                     return "2.1";
                 case ("10"):
@@ -51,6 +66,17 @@
                     return "2.7";
                 case ("16"):
                     return "2.8";
+                // Primary teeth F to J map to 6.1 up to 6.5.
+                case ("F"):
+                    return "6.1";
+                case ("G"):
+                    return "6.2";
+                case ("H"):
+                    return "6.3";
+                case ("I"):
+                    return "6.4";
+                case ("J"):
+                    return "6.5";
                 // 17 to 24 map to 3.8 down to 3.1, and 25 to 32 map to 4.1 up to 4.8, mirroring
                 // the first half.
                 case ("17"):
@@ -69,6 +95,17 @@
                     return "3.2";
                 case ("24"):
                     return "3.1";
+                // Primary teeth K to O map to 7.5 down to 7.1.
+                case ("K"):
+                    return "7.5";
+                case ("L"):
+                    return "7.4";
+                case ("M"):
+                    return "7.3";
+                case ("N"):
+                    return "7.2";
+                case ("O"):
+                    return "7.1";
                 case ("25"):
                     return "4.1";
                 case ("26"):
@@ -85,8 +122,19 @@
                     return "4.7";
                 case ("32"):
                     return "4.8";
+                // Primary teeth P to T map to 8.1 up to 8.5.
+                case ("P"):
+                    return "8.1";
+                case ("Q"):
+                    return "8.2";
+                case ("R"):
+                    return "8.3";
+                case ("S"):
+                    return "8.4";
+                case ("T"):
+                    return "8.5";
                 // Reverse direction: each digit-dot-digit string maps back to the two-digit number
-                // that produces it above, keeping the leading zero for 01 to 09.
+                // or letter that produces it above, keeping the leading zero for 01 to 09.
                 case ("1.8"):
                     return "01";
                 case ("1.7"):
@@ -103,6 +151,17 @@
                     return "07";
                 case ("1.1"):
                     return "08";
+                // Primary teeth 5.5 down to 5.1 map back to A to E.
+                case ("5.5"):
+                    return "A";
+                case ("5.4"):
+                    return "B";
+                case ("5.3"):
+                    return "C";
+                case ("5.2"):
+                    return "D";
+                case ("5.1"):
+                    return "E";
                 case ("2.1"):
                     return "09";
                 case ("2.2"):
@@ -119,6 +178,17 @@
                     return "15";
                 case ("2.8"):
                     return "16";
+                // Primary teeth 6.1 up to 6.5 map back to F to J.
+                case ("6.1"):
+                    return "F";
+                case ("6.2"):
+                    return "G";
+                case ("6.3"):
+                    return "H";
+                case ("6.4"):
+                    return "I";
+                case ("6.5"):
+                    return "J";
                 case ("3.8"):
                     return "17";
                 case ("3.7"):
@@ -135,6 +205,17 @@
                     return "23";
                 case ("3.1"):
                     return "24";
+                // Primary teeth 7.5 down to 7.1 map back to K to O.
+                case ("7.5"):
+                    return "K";
+                case ("7.4"):
+                    return "L";
+                case ("7.3"):
+                    return "M";
+                case ("7.2"):
+                    return "N";
+                case ("7.1"):
+                    return "O";
                 case ("4.1"):
                     return "25";
                 case ("4.2"):
@@ -151,8 +232,19 @@
                     return "31";
                 case ("4.8"):
                     return "32";
-                // Anything else, including numbers beyond 32 or other formats, is returned as
-                // given.
+                // Primary teeth 8.1 up to 8.5 map back to P to T.
+                case ("8.1"):
+                    return "P";
+                case ("8.2"):
+                    return "Q";
+                case ("8.3"):
+                    return "R";
+                case ("8.4"):
+                    return "S";
+                case ("8.5"):
+                    return "T";
+                // Anything else, including numbers beyond 32, letters beyond T or other formats, is
+                // returned as given.
                 default:
                     return value.ToString();
             }
